The organization tree shows wrong ages for employees. Age is worked out from the calendar year alone, so anyone whose birthday is still to come this year appears one year too old. An employee whose birthday is blank, or holds no real year, gets the current year itself as an age. Both the full tree and the tree limited to employees with scores are affected. Ages should be completed years as of today, and there should be no age at all when the birth year is unknown. Everything else in both trees should stay as it is.

Both tree queries compute age with the same expression, date_format(now(), '%Y')-SUBSTR(e.birthday, 1, 4). It subtracts the first four characters of birthday from the current year and never looks at month or day. That is the number of calendar years between two dates, which equals a person's age only once this year's birthday has passed.

Take today as 10 March 2024 and a birthday of 1990-11-20. The present expression gives 2024 minus 1990, so 34, although this employee is 33 until November. With 1990-02-01 it also gives 34, and there it is right. So the same column is correct for some rows and one too high for others, and which rows are wrong shifts through the year.

The second fault is in the blank case. When birthday is an empty string, SUBSTR returns an empty string, and MySQL treats that as 0 in a subtraction. The age then comes out as 2024, which is plainly not an age. A zero date such as 0000-00-00 ends the same way, because its year part is also 0. A NULL birthday behaves better already: the NULL carries through the subtraction and the age is NULL.

The rule I want is the year difference, less one if today's month and day come before the month and day of the birthday, and no value at all when the year part is not above zero. In MySQL a comparison yields 1 or 0, so I can subtract date_format(now(), '%m%d') < date_format(e.birthday, '%m%d') directly. Both sides are four-character strings with leading zeros, so comparing them as text orders them as calendar days.

On the example date, 1990-11-20 compares '0310' with '1120'. The comparison is true, and the result is 2024 - 1990 - 1, which is 33. For 1990-02-01 it compares '0310' with '0201', which is false, and the result stays 34. On the birthday itself the two strings are equal, the strict comparison is false, and the new age counts from that day on, as it should.

The obvious alternative is TIMESTAMPDIFF(YEAR, e.birthday, CURDATE()), which is shorter. I decide against it because the present code takes birthday apart with SUBSTR, which suggests the column is probably text and may hold values that are not full dates. For a value like '1990' or '1990-05', TIMESTAMPDIFF returns NULL, and a row that shows a usable approximate age today would lose it. Keeping the year subtraction and treating month and day as a correction avoids that loss.

This is why the comparison sits inside IFNULL with a default of 0. If MySQL cannot read birthday as a date, the comparison is NULL and the correction becomes 0, so the age falls back to the plain year difference. A birthday of '1990' still gives 34 in 2024, exactly as now. That may be one too high, but nothing better can be said from a year alone.

For the unknown year I wrap the calculation in a case whose condition is SUBSTR(e.birthday, 1, 4) > 0. Blank text, text without a leading number, and a zero year all convert to 0 and fail it; a NULL birthday makes the condition NULL, which does not match either. With no else branch the case then yields NULL. I prefer NULL to an empty string here because it is what a NULL birthday already produces in these queries, so a consumer probably copes with it already, and the two ways of having no birthday become indistinguishable.

I also consider doing the arithmetic in C# after the query returns. That would need the raw birthday as an additional column in the DataTable, which every consumer of the tree would then receive, or a step that drops it again. Since the query already produces the age, correcting it there leaves the columns alone and keeps the database clock as the only source of today's date.

The two queries hold the same organization branch and the same employee columns as separate long strings, so the fault exists twice. If I correct each copy by hand, the next change to the rule can easily reach only one of them and the trees would disagree about the same employee. I therefore build the SQL in one private method, BuildOrgTreeSql, with a bool that says whether only employees with scores are wanted. It uses the StringBuilder and Append style, which also makes the age expression readable on lines of its own.

The only real difference between the two queries is the left join on the grouped t_trainingscore rows and the condition that tts.scoreuid is not null, so those are the two pieces the flag controls. Everything else has to come across faithfully: the seven columns in the same order with the same aliases, the dept_id fallback to ORG_ID, the gender mapping, the filters on users_uid, is_del and is_admin, and the descending order on sort. In the full tree is_del and is_admin are written without the e. prefix; adding it changes nothing, because tbl_sys_emp is the only table in that branch.

The column type deserves a thought, because the organization branch supplies '' for age. The union already combines an empty string with a number and so delivers text, and that remains the case with the new expression, which is still numeric or NULL. Consumers keep reading values such as "33" from the same column. The @orgId parameter is the only placeholder, and it appears under that name in every part, so binding it once still covers both variants.

What callers will notice is limited to age: one lower for employees whose birthday is still ahead this year, and NULL where the current year used to appear. The comment above the full tree's query describes age as a plain year subtraction, so it has to say what is now true, and the method summaries and the opening comment should state the rule too. Someone born on 29 February turns a year older on 1 March in ordinary years, since '0228' is still before '0229'; that is an accepted convention and I leave it.

A test against a database should pin the boundary relative to the current date: a birthday tomorrow, today and yesterday, each some full number of years back, expecting one less for the first and the full number for the other two. It should add rows with birthday blank, NULL, '0000-00-00' and only a year, expecting no age for the first three and the year difference for the last. Running the same rows through getOrgTree and getOrgTreeOnlyHaveScore, with a score for some of them, would show that the ages agree and that the score filter still drops only the employees without a score.

@@ -5,7 +5,8 @@
  * values by array index and report success when ExecuteSql affects at least one row. GetModel
  * passes the first returned row to DataRowToModel. The tree queries combine the organization rows
  * and employee rows of one organization into a single table whose TYPE column tells the two kinds
- * apart.
+ * apart. Both take their SQL from BuildOrgTreeSql, which gives an employee's age in completed
+ * years and leaves it NULL when birthday holds no usable year.
  */
 using System;
 using System.Data;
@@ -418,6 +419,7 @@
 
         /// <summary>
         /// 获取组织结构树菜单
+        /// 员工年龄按周岁计算，出生年份未知时年龄为空
         /// </summary>
         /// <returns></returns>
         public  DataTable getOrgTree(string orgId)
@@ -427,8 +429,8 @@
            // organization's employees as TYPE 'emp', skipping rows without users_uid, deleted rows
            // and admins. An employee's PID is dept_id, or ORG_ID when dept_id is NULL or blank.
            // sex maps the two literal gender values to '0' and '1' and anything else to '0'. age
-           // is the current year minus the first four characters of birthday.
-           string sql=@"select o.org_id ID,o.org_name NAME , o.pid PID, 'org' TYPE,o.org_no sort ,'' sex ,'' age from fire_org o  where  (o.pid = @orgId or o.org_id = @orgId )union select e.users_uid ID,e.emp_name name,IF(ISNULL(e.dept_id) = 1 OR IFNULL(LENGTH(trim(e.dept_id)),0) = 0, e.ORG_ID, e.dept_id) as PID ,'emp' TYPE,e.is_leader sort , case e.emp_sex when '男' then '0' when '女' then '1' else '0'end sex  ,date_format(now(), '%Y')-SUBSTR(e.birthday, 1, 4) age from tbl_sys_emp e where e.org_id = @orgId and e.users_uid is not null and is_del != '1' and is_admin='0' order by sort desc";
+           // is the number of completed years as of today, or NULL when the birth year is unknown.
+           string sql = BuildOrgTreeSql(false);
            // The single @orgId parameter fills every placeholder in both branches.
            MySqlParameter[] parameters = {
                    new MySqlParameter("@orgId", orgId)};
@@ -440,6 +442,7 @@
 
         /// <summary>
         /// 获取组织结构：含有成绩的员工
+        /// 员工年龄的计算方式与getOrgTree一致
         /// </summary>
         /// <returns></returns>
         public DataTable getOrgTreeOnlyHaveScore(string orgId)
@@ -448,10 +451,7 @@
             // least one t_trainingscore row for this organization. The derived table lists each
             // scoring USERS_UID once, and the left join followed by tts.scoreuid is not null acts
             // as a filter. Organization rows are returned whether or not anyone has scores.
-            string sql=@" select o.org_id ID,o.org_name NAME , o.pid PID, 'org' TYPE,o.org_no sort ,'' sex ,'' age from fire_org o  where  (o.pid = @orgId or o.org_id = @orgId ) union select e.users_uid ID,e.emp_name name,IF(ISNULL(e.dept_id) = 1 OR IFNULL(LENGTH(trim(e.dept_id)),0) = 0, e.ORG_ID, e.dept_id) as PID ,'emp' TYPE,e.is_leader sort , case e.emp_sex when '男' then '0' when '女' then '1' else '0'end sex  ,date_format(now(), '%Y')-SUBSTR(e.birthday, 1, 4) age from 	tbl_sys_emp e 
-	left join(select USERS_UID as scoreuid from t_trainingscore ts  where ORG_ID = @orgId GROUP BY ts.USERS_UID ) tts
-	ON e.USERS_UID = tts.scoreuid WHERE e.org_id = @orgId AND e.users_uid IS NOT NULL AND e.is_del != '1'
-	AND e.is_admin = '0' AND tts.scoreuid is not null ORDER BY sort DESC";
+            string sql = BuildOrgTreeSql(true);
             MySqlParameter[] parameters = {
                     new MySqlParameter("@orgId", orgId)};
 
@@ -459,6 +459,60 @@
             return MySqlHelper.Query(sql, parameters).Tables[0];
         }
 
+        /// <summary>
+        /// 拼接组织结构树的查询语句，参数为@orgId
+        /// </summary>
+        /// <param name="onlyHaveScore">是否只包含有成绩的员工</param>
+        /// <returns></returns>
+        private static string BuildOrgTreeSql(bool onlyHaveScore)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            // Organization branch: the organization itself and its direct children.
+            strSql.Append("select o.org_id ID,o.org_name NAME,o.pid PID,'org' TYPE,o.org_no sort,'' sex,'' age");
+            strSql.Append(" from fire_org o");
+            strSql.Append(" where (o.pid = @orgId or o.org_id = @orgId)");
+
+            strSql.Append(" union ");
+
+            // Employee branch: the columns must stay in the same order as in the branch above.
+            strSql.Append("select e.users_uid ID,e.emp_name name,");
+            strSql.Append("IF(ISNULL(e.dept_id) = 1 OR IFNULL(LENGTH(trim(e.dept_id)),0) = 0, e.ORG_ID, e.dept_id) as PID,");
+            strSql.Append("'emp' TYPE,e.is_leader sort,");
+            strSql.Append("case e.emp_sex when '男' then '0' when '女' then '1' else '0' end sex,");
+
+            // The age is the difference in years, less one while this year's birthday is still to
+            // come. The comparison yields 1 or 0, and NULL when birthday is not a full date; IFNULL
+            // then keeps the plain difference. For example, on 2024-03-10 the birthday 1990-11-20
+            // gives 33, 1990-02-01 gives 34 and a bare 1990 gives 34.
+            // A birthday that is NULL, blank or has a zero year fails the condition, and the
+            // missing else branch makes the age NULL.
+            strSql.Append("case when SUBSTR(e.birthday, 1, 4) > 0 then ");
+            strSql.Append("date_format(now(), '%Y') - SUBSTR(e.birthday, 1, 4)");
+            strSql.Append(" - IFNULL(date_format(now(), '%m%d') < date_format(e.birthday, '%m%d'), 0)");
+            strSql.Append(" end age");
+            strSql.Append(" from tbl_sys_emp e");
+
+            if (onlyHaveScore)
+            {
+                // One row per employee with a score in this organization.
+                strSql.Append(" left join (select ts.USERS_UID as scoreuid from t_trainingscore ts");
+                strSql.Append(" where ts.ORG_ID = @orgId group by ts.USERS_UID) tts");
+                strSql.Append(" on e.users_uid = tts.scoreuid");
+            }
+
+            strSql.Append(" where e.org_id = @orgId and e.users_uid is not null");
+            strSql.Append(" and e.is_del != '1' and e.is_admin = '0'");
+            if (onlyHaveScore)
+            {
+                strSql.Append(" and tts.scoreuid is not null");
+            }
+
+            // Applies to the combined result of both branches.
+            strSql.Append(" order by sort desc");
+            return strSql.ToString();
+        }
+
         #endregion 组织结构树
 
 
